The tooltip for an option tree loses the tree. An item that has options beneath it contributes nothing of its own, so its name and value vanish and everything reads as one flat list. I want the tooltip to be an indented outline: each such item on its own line with its value, its options beneath it. The root still gets no line. Groups with no value and nothing to list should be left out, and blank lines dropped. Long lines should wrap at spaces, and continuation lines, including those from line breaks inside a value, should stay visibly attached to their item. Short single-line items keep today's wording.

GetTooltip treats a node in one of two ways. Without children, and provided it is not the root, it returns LongName or Name, followed by a colon and the Value when there is one. With children, it returns only the children's tooltips joined by newlines. The second branch never looks at LongName, Name or Value, so everything the node says about itself is dropped as soon as something hangs beneath it.

That is a loss of information, not only of layout. Take a root holding a node named Metadata with the value 2.0, which has two leaves, Version with the value 3 and State with the value Active. Today the result is "Version: 3" and "State: Active" on two lines. The 2.0 appears nowhere, and nothing says that the two lines belong to Metadata. With the new code the first line is "Metadata: 2.0" and the two leaves follow, each indented by four spaces.

The root is the exception and has to stay one. The grid controller builds a root that has a Name of its own, and it passes a tooltip text to its section helper together with a separate heading phrase. A root that printed its own name would probably repeat that heading. So IsRoot suppresses the node's own line, and its children start at the same depth as the root, which puts the first level at the left margin as now.

Some nodes have children and no usable name, since a node can be created empty and then filled. Those should not push their children to the right under a heading that does not exist. I therefore decide the child depth from what was written: if the node added at least one line, its children go one step deeper, otherwise they stay at the current depth. That covers the root, the nameless node and a name made only of spaces with the same test.

Recursion that returns strings is awkward here. A parent would have to split each child's text again in order to indent it, and it could not easily tell an empty result from a missing one. The present loop shows the second difficulty: once retval is non-empty it appends a newline before asking the child for its text, so a child with nothing to say leaves a blank line. I pass one list of finished lines down the tree with the depth, and join it once at the top. A node with nothing to say adds nothing to the list, and the blank line cannot arise.

Outlining raises the matter of groups that have become empty. The controller filters a tree with RemoveAll by Type, and RemoveAll only removes matching children; it does not remove a parent that is left with none. Today such a group falls into the leaf branch and prints its bare name as if it were an option. In an outline that would be a heading with nothing under it, which is worse. A group without a value and without any line beneath it is therefore left out.

Checking HasChildren alone is not enough for that rule. A group can hold another group that is itself empty, and then the outer one has a child but still nothing to list. So the heading is written first, the children are visited, and if no line has arrived after the heading it is taken back out. Nested empty groups disappear from the inside out. A group that carries a value keeps its line, because the value is worth reading by itself, and an ordinary childless item that is not flagged as a group keeps its line too.

I considered having RemoveAll prune emptied groups instead. That would change the tree for every user of it, including painting and the comparison in IsSame, to solve something that concerns only the tooltip text. It would also miss groups that were empty from the start. Leaving the tree alone and letting the tooltip skip them is narrower, and a remark in RemoveAll records that emptied groups stay where they are.

Because IsGroup now matters to the tooltip, two comments need care. The constructor's remark says that a group flag set later takes effect at the next ResetDrawData, which remains right for draw data but not for the tooltip, where the flag is read at the time of the call. IsSame ignores IsGroup and IsRoot, so two trees it calls the same may give different tooltips. I leave the comparison as it is, since the controller uses it when deciding whether its current root has to give way to a new one, and I state the consequence there.

Line length comes next. At present a value goes out on one line however long it is, and a line break inside a value starts the following text at the left margin. In a flat list that is untidy; in an outline it is misleading, because text at the margin looks like a new top-level item. Each item's text is therefore split at its own line breaks, blank pieces are dropped, and anything over 80 characters is wrapped at a space. Continuation lines get two extra spaces, half an indentation step, so they cannot be mistaken for children.

The limit counts the text without its indentation. Counting the indentation would shrink the room with every level and would need a floor for deep trees, which is more machinery than a tooltip deserves. Words are never cut: a path or an identifier that is broken in the middle cannot be read back reliably. With the label Path and a value of 90 characters containing no space, the text is 96 characters long. Today that is one line; the new code gives "Path:" and then the 90 characters on a continuation line, over the limit but whole.

The boundary in the wrapping needs exact handling. The backward search for a space starts at index 80, which exists because the loop only runs while the text is longer than 80, and a space found there gives a first piece of exactly 80 characters. The text is trimmed before wrapping, so the first character is never a space and no empty piece can come out. Text of 80 characters or fewer is passed through untrimmed, which keeps the wording of short items exactly as it is today.

The signature of GetTooltip stays, and the result is still a string joined with Environment.NewLine, empty when there is nothing to say. What callers will notice is the additional heading lines, the leading spaces and the wrapping. The section helper in the controller probably just places the text under its heading, but it should be checked that it does not trim or reinterpret individual lines. Calling GetTooltip directly on a named node that has children and is not the root now begins with that node's own line, which is the intended reading.

A test should pin down the Metadata example in full, including the four spaces, and the same tree with the root named, to show that the root's name stays out. It should cover a valueless group holding only another empty group, which gives an empty string, and the same outer group with a value, which gives one line. For wrapping, I want a text of exactly 80 characters left alone, one of 81 with a space at index 80 minus a few, the long unbroken path, and a value with a line break whose second part is indented by two spaces. A lone leaf with a short value should still give just "Name: Value".

@@ -2,7 +2,8 @@
  * A tree of labelled name/value items that supplies tooltips and the option labels painted in a
  * grid cell. Nodes are built with the Add overloads. GetAll walks the whole tree, while
  * GetOptionsToDraw goes only as deep as each node's DrawData allows, so layout code can collapse
- * groups or abbreviate values by changing DrawData and enumerating again.
+ * groups or abbreviate values by changing DrawData and enumerating again. GetTooltip does not
+ * depend on DrawData: it writes the tree as an indented outline with unabbreviated values.
  */
 using System.Collections.Generic;
 using System;
@@ -11,11 +12,34 @@
 {
     internal class Infolink
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Spaces added in the tooltip for each level of the tree.
+        /// </summary>
+        private const int TooltipIndentSize = 4;
+
+        /// <summary>
+        /// Extra spaces in front of the second and later lines of one item. Smaller than
+        /// TooltipIndentSize, so that a continuation line does not look like a child.
+        /// </summary>
+        private const int TooltipContinuationIndentSize = 2;
+
+        /// <summary>
+        /// Longest tooltip line before it is wrapped, counted without the indentation.
+        /// </summary>
+        private const int MaxTooltipLineLength = 80;
+
+        private static readonly string[] TooltipLineBreaks = new[] { "\r\n", "\n", "\r" };
+
+        #endregion
+
         #region Protected internal Constructors
 
         /// <summary>
         /// Draw data is built here from IsGroup, which is still false; a group flag set later takes
-        /// effect at the next ResetDrawData, which SizeDownToFit calls before every layout.
+        /// effect in the draw data at the next ResetDrawData, which SizeDownToFit calls before every
+        /// layout. GetTooltip reads the flag itself and needs no reset.
         /// </summary>
         internal Infolink() { ResetDrawData(); }
 
@@ -52,8 +76,16 @@
 
         internal bool ForToolTipOnly { get; set; }
 
+        /// <summary>
+        /// Marks a node that exists to hold others. Without a value and without anything to list
+        /// beneath it, a group is left out of the tooltip.
+        /// </summary>
         internal bool IsGroup { get; set; }
 
+        /// <summary>
+        /// The root never gets a tooltip line of its own, and its children are not indented
+        /// on its account.
+        /// </summary>
         internal bool IsRoot { get; set; }
 
         internal string LongName { get; set; }
@@ -62,6 +94,10 @@
 
         internal InfolinkType Type { get; set; }
 
+        /// <summary>
+        /// May contain line breaks; the tooltip indents the lines after the first so that they
+        /// stay with their item.
+        /// </summary>
         internal string Value { get; set; }
 
         #endregion
@@ -70,34 +106,42 @@
 
         private bool HasChildren { get { return Children != null && Children.Count > 0; } }
 
+        /// <summary>
+        /// True for a group that says nothing beyond its name, which is only worth showing as a
+        /// heading for other lines.
+        /// </summary>
+        private bool IsBareGroup { get { return IsGroup && string.IsNullOrEmpty(Value); } }
+
+        /// <summary>
+        /// The node's own tooltip text before wrapping: "LongName: Value", using Name when LongName
+        /// is empty and leaving out the value when it is empty.
+        /// </summary>
+        private string TooltipText
+        {
+            get
+            {
+                string retval = string.Empty;
+                retval += !string.IsNullOrEmpty(LongName) ? LongName : Name;
+                if (!string.IsNullOrEmpty(Value)) retval += ": " + Value;
+                return retval;
+            }
+        }
+
         #endregion
 
         #region Public Overrides
 
         /// <summary>
-        /// A leaf that is not the root gives "LongName: Value", using Name when LongName is empty
-        /// and leaving out the value when it is empty. A node with children joins its children's
-        /// tooltips with newlines, and a root leaf gives an empty string.
+        /// Gives the tree from this node down as an outline. Every node except the root has a line
+        /// "LongName: Value", with its children indented beneath it. Long lines are wrapped, nodes
+        /// without any text leave no blank line, and groups with neither a value nor anything to
+        /// list are left out. The result is an empty string when there is nothing to show.
         /// </summary>
         public string GetTooltip()
         {
-            string retval = string.Empty;
-            if (!HasChildren)
-            {
-                if (!IsRoot)
-                {
-                    retval += !string.IsNullOrEmpty(LongName) ? LongName : Name;
-                    if (!string.IsNullOrEmpty(Value)) retval += ": " + Value;
-                }
-            }
-            else
-            {
-                foreach (Infolink info in Children)
-                {
-                    if (!string.IsNullOrEmpty(retval)) retval += Environment.NewLine;
-                    retval += info.GetTooltip();
-                }
-            }
+            var lines = new List<string>();
+            AppendTooltipLines(lines, 0);
+            string retval = string.Join(Environment.NewLine, lines);
             
             return retval;
         }
@@ -138,6 +182,82 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the lines of this node and of everything beneath it, in child order.
+        /// </summary>
+        private void AppendTooltipLines(List<string> lines, int depth)
+        {
+            int ownStart = lines.Count;
+            if (!IsRoot)
+            {
+                AppendTooltipText(lines, TooltipText, depth);
+            }
+            int ownEnd = lines.Count;
+
+            if (HasChildren)
+            {
+                // Only a node that has written a line indents its children, so the root and
+                // nameless nodes do not shift them.
+                int childDepth = ownEnd > ownStart ? depth + 1 : depth;
+                foreach (Infolink child in Children)
+                {
+                    child.AppendTooltipLines(lines, childDepth);
+                }
+            }
+
+            // The children may all have turned out to be empty groups themselves, so whether the
+            // heading is needed is known only now.
+            if (IsBareGroup && lines.Count == ownEnd)
+            {
+                lines.RemoveRange(ownStart, ownEnd - ownStart);
+            }
+        }
+
+        private static void AppendTooltipText(List<string> lines, string text, int depth)
+        {
+            string indent = new string(' ', depth * TooltipIndentSize);
+            foreach (string line in WrapTooltipText(text))
+            {
+                lines.Add(indent + line);
+                // Set for the second line on; repeating it for later lines changes nothing.
+                indent = new string(' ', depth * TooltipIndentSize + TooltipContinuationIndentSize);
+            }
+        }
+
+        /// <summary>
+        /// Splits text at its own line breaks, dropping blank lines, and wraps what is longer than
+        /// MaxTooltipLineLength at spaces. A word is never cut, so one that is too long by itself
+        /// gives a line over the limit.
+        /// </summary>
+        private static IEnumerable<string> WrapTooltipText(string text)
+        {
+            foreach (string line in text.Split(TooltipLineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.IsNullOrWhiteSpace(line)) continue;
+
+                // Trimmed only when it has to be wrapped; this also keeps the pieces non-empty.
+                string rest = line.Length > MaxTooltipLineLength ? line.Trim() : line;
+                while (rest.Length > MaxTooltipLineLength)
+                {
+                    int breakAt = rest.LastIndexOf(' ', MaxTooltipLineLength);
+                    if (breakAt < 0)
+                    {
+                        // The first word is over the limit; break after it instead.
+                        breakAt = rest.IndexOf(' ', MaxTooltipLineLength);
+                    }
+                    if (breakAt < 0) break;
+
+                    yield return rest.Substring(0, breakAt).TrimEnd();
+                    rest = rest.Substring(breakAt + 1).TrimStart();
+                }
+                yield return rest;
+            }
+        }
+
+        #endregion
+
         #region Protected internal Methods
 
         internal Infolink Add(string name, InfolinkType type, RuleItemDialogTab dialogTab = RuleItemDialogTab.Default)
@@ -225,7 +345,8 @@
         internal bool IsSame(Infolink rhs)
         {
             // Compares content recursively and in child order, ignoring IsGroup, IsRoot,
-            // ForToolTipOnly and draw data; rhs must not be null.
+            // ForToolTipOnly and draw data; rhs must not be null. GetTooltip does look at IsGroup
+            // and IsRoot, so trees that are the same here can still differ in their headings.
             if (LongName != rhs.LongName
                 || Name != rhs.Name
                 || AbbreviatedName != rhs.AbbreviatedName
@@ -260,7 +381,8 @@
             if (Children != null)
             {
                 // Removes matching children at this level, then recurses only into the ones that
-                // remain; the node it is called on is never removed.
+                // remain; the node it is called on is never removed. A group that loses all its
+                // children stays in the tree, and GetTooltip leaves it out if it has no value.
                 Children.RemoveAll(pred);
                 foreach (Infolink child in Children)
                 {
